Assigning or clearing the marque, block or user of a GestionLockMarque row also changes the matching id, yet PropertyChanged listeners are only told about the parent. Anything watching IdMarque, IdBlockGestion or IdUtilisateur keeps a stale value. Announce each id when it really changes.

Each association setter stores the new parent, then writes the id field directly: value.Id when there is a parent, the type's default when there is none. The only notification after that carries the association's name. A listener filtering on IdMarque is therefore never told that the value has moved. With IdMarque at 0, assigning marque 3 leaves the field at 3 and raises just Societe_Marque. The parent classes also assign these properties to themselves or to null, so changes that start from a parent pass through the same silent writes.

Routing the write through the public id property would look simpler, but the comment in the block setter already rules it out: the guarded setter would throw once the reference is assigned. So I keep the direct write, remember the id just before it, and raise the id's own notification afterwards if the two differ. Announcing it unconditionally would be wrong, because a row that already holds 3 and then receives marque 3 has a new parent but no new id.

Under the new lines, going from 0 to marque 3 raises IdMarque and then Societe_Marque; going from 3 to marque 3 raises only Societe_Marque. Clearing a user whose id is 7 takes IdUtilisateur to 0 and raises IdUtilisateur before Systeme_Utilisateur. I put the id first so the association notification remains the last one, and both come after the reference and the field are written, so a handler for either sees a consistent row. IdBlockGestion is a short, so its remembered value has to be a short too.

Two comments describe the id as changing silently and must be brought into line. Listeners will notice one extra notification per real id change; one that reacts to every name will probably just refresh twice, though that is worth checking. A test should record the names raised for each of the three associations when assigning a parent with a different id, assigning one with the same id, and clearing a non-zero id.

@@ -165,6 +165,7 @@
 						previousValue.Societe_GestionLockMarque.Remove(this);
 					}
 					this._Societe_BlockGestionMarque.Entity = value;
+					short previousId = this._IdBlockGestion;
 					if ((value != null))
 					{
 						value.Societe_GestionLockMarque.Add(this);
@@ -176,6 +177,10 @@
 					{
 						this._IdBlockGestion = default(short);
 					}
+					if ((this._IdBlockGestion != previousId))
+					{
+						this.SendPropertyChanged("IdBlockGestion");
+					}
 					this.SendPropertyChanged("Societe_BlockGestionMarque");
 				}
 			}
@@ -201,17 +206,22 @@
 						previousValue.Societe_GestionLockMarque.Remove(this);
 					}
 					this._Societe_Marque.Entity = value;
+					int previousId = this._IdMarque;
 					if ((value != null))
 					{
 						value.Societe_GestionLockMarque.Add(this);
 						// The marque's Id becomes the first key part. For example, assigning
-						// marque 3 sets IdMarque to 3 and raises only a Societe_Marque change.
+						// marque 3 sets IdMarque to 3, announced below unless it already was 3.
 						this._IdMarque = value.Id;
 					}
 					else
 					{
 						// Null sets IdMarque to 0 and leaves the row attached to no marque.
 						this._IdMarque = default(int);
+					}
+					if ((this._IdMarque != previousId))
+					{
+						this.SendPropertyChanged("IdMarque");
 					}
 					this.SendPropertyChanged("Societe_Marque");
 				}
@@ -238,15 +248,20 @@
 						previousValue.Societe_GestionLockMarque.Remove(this);
 					}
 					this._Systeme_Utilisateur.Entity = value;
+					int previousId = this._IdUtilisateur;
 					if ((value != null))
 					{
 						value.Societe_GestionLockMarque.Add(this);
-						// Copies the user's Id; IdUtilisateur changes without its own event.
+						// Copies the user's Id; a differing IdUtilisateur is announced below.
 						this._IdUtilisateur = value.Id;
 					}
 					else
 					{
 						this._IdUtilisateur = default(int);
+					}
+					if ((this._IdUtilisateur != previousId))
+					{
+						this.SendPropertyChanged("IdUtilisateur");
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
